The measurements manager re-raises individual value changes, but nothing tells a caller when the form as a whole goes from unfinished to ready or back. A caller has to ask about empty required fields and about incomplete fields separately, and must guess when to ask again.

Callers should be able to read one combined answer and be notified when it changes. Loading an actor, refreshing the values and reverting to defaults should each count as one update, with no reports from a half-updated form. Existing queries and events must keep working as they do.

The manager joins a required and an optional instancer into one unit, yet its notifications stay at the level of a single field. The handler onMeasurementValueChanged does one thing: it passes the sender and args on through onMeasurementValueChange. A listener learns that something changed in one of the two lists, but not whether that change finished the form or broke it.

The knowledge does exist, split over two queries. RequiredFieldsFilled returns the negation of HasEmptyFields on the required instancer only, and HasIncompleteFields answers the other half; by the class comment, most queries combine both instancers. The floating panel asks RequiredFieldsFilled and HasIncompleteFields in separate checks, which works at a moment when the user presses something, but gives no basis for keeping a control or a hint current while the user types.

I want one combined state with three values: required fields missing, fields incomplete, and complete. A plain boolean would be smaller, but it would throw away the distinction that the two existing queries already make, and a listener wanting to explain the problem would have to ask both again. Missing required values take precedence, so a form with both problems has one definite answer. GetCompletionState builds on the two public queries instead of going to the instancers itself, so the combined answer cannot drift away from them.

The state can move at four points: a forwarded value change, Initialize, RefreshMeasurementsInputValues and RestoreDefaultValues. I could ask listeners to poll on onMeasurementValueChange, but Initialize and the refresh work directly on the instancers, and whether those calls also raise value changes is the instancers' business. Re-evaluating inside the manager at all four points removes that dependency. In the handler the value change goes out first and the state is reported second, so existing listeners hear what they hear today before any new event follows.

The three whole-form operations need more care than the handler. Initialize and RefreshMeasurementsInputValues treat the required instancer first and the optional one second. If the first call raises value changes, an evaluation at that moment would mix new required values with optional values from the previous actor. So these operations run through UpdateForm, which holds back state reports until the work is done and then evaluates once. Value changes themselves are still forwarded immediately; only the combined state waits.

A boolean flag would not be enough for holding reports back. RestoreDefaultValues only raises an event and leaves the reverting to its listeners, and such a listener may well call RefreshMeasurementsInputValues. With a flag, the inner refresh would clear it while the outer revert is still running. A counter goes from 1 to 2 and back to 1, and the report happens only once it reaches 0. The decrement sits in a finally block, so an exception from an instancer or a listener still reaches the caller without leaving the manager silent for good.

Take a form whose required height is empty while everything else is fine. Suppose the last reported state is RequiredFieldsMissing and the user enters 1.9. Under the present lines, onMeasurementValueChange fires with the instancer as sender and that is all. Under the new lines the same event fires first, then RequiredFieldsFilled gives true, HasIncompleteFields gives false, and onCompletionStateChange fires once with Complete. Changing 1.9 to 1.8 afterwards forwards the value change, but the state is still Complete, so no second state event goes out.

As a second case, let one optional field be incomplete while the height is empty. The combined answer is RequiredFieldsMissing. Once the height is filled it becomes FieldsIncomplete, and only when the optional field is sorted out too does it become Complete. Today a caller gets the same facts as false and true from the two queries, then true and true, then true and false, provided it asks at the right times.

Initialize deserves its own rule. Moving from one complete actor to another complete actor is no change of state, yet a listener that resets its display for the new actor would wait for a report that never comes. So Initialize forgets the last reported state, and the evaluation at its end always goes out. If the input values only catch up during a following RefreshMeasurementsInputValues, which the panel also calls, that refresh corrects the state if it turns out different. A listener can therefore briefly receive the state that holds between the two calls, which I accept because each of them is a public operation in its own right.

I do not want existing callers to pay for this. When nobody subscribes to the new event, the instancers receive no additional HasEmptyFields or HasIncompleteFields calls, so initializing an actor does the same instancer work as today. In that situation the remembered state is also dropped; otherwise a listener that subscribes later could miss its first report because the state happens to match one announced to somebody else long ago. A listener that joins while another is already subscribed hears only later changes, and can ask for the current state directly.

Reentrancy is the last trap. The new state is stored before the event is raised, so a listener that responds by refreshing the form triggers another evaluation, finds the same state and stops there. A listener that calls Initialize from within the state event would keep provoking new reports, since every initialization is announced; that is a misuse I leave alone. The null args of the revert event stay exactly as they are, because its listeners may have settled on them.

One assumption still has to be checked: the instancers probably raise onMeasurementValueChanged after the field holds its new value, and also when a field is cleared. If the event came before the value settles, the evaluation would trail one step behind. That would be a matter for the instancer, and the forwarding order in the manager would still be the right one.

Tests should pin down the precedence of missing over incomplete, a single report when a value change crosses a boundary, and silence when the state stays the same. They should also cover a repeated Initialize with an equally complete actor, which must report again, and a revert whose listener refreshes the form, which must yield at most one report, after the listener returns. A throwing revert listener followed by a normal value change would show that reporting recovers. Finally, with no subscriber the existing events and queries should behave as they do today.

@@ -2,8 +2,10 @@
  * Splits the user-configurable profile dimensions into required and optional lists and gives each
  * list its own instancer. Callers then use the two instancers as one unit. Value changes from
  * either instancer are re-raised with that instancer as sender. Most queries combine both
- * instancers, but RequiredFieldsFilled only checks the required one. RestoreDefaultValues only
- * raises an event; its listeners do the actual reverting.
+ * instancers, but RequiredFieldsFilled only checks the required one. RestoreDefaultValues does not
+ * revert anything itself; it raises an event and its listeners do the actual reverting.
+ * The manager also raises an event when the completion state of both lists together changes. A
+ * whole-form update (initialize, refresh, revert) is reported once, after it has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         public event EventHandler<ActorMeasurementValueChangedArgs> onMeasurementValueChange;
         public event EventHandler onMeasurementRevertToDefault;
 
+        // How far the form is filled in, taking both lists together.
+        public enum CompletionState
+        {
+            RequiredFieldsMissing,
+            FieldsIncomplete,
+            Complete
+        }
+
+        /// <summary>
+        /// Raised when the state differs from the last one raised, and always after Initialize.
+        /// </summary>
+        public event EventHandler<CompletionState> onCompletionStateChange;
+
         /// <summary>
         /// Filled once in Awake and never changed afterwards; the readonly fields keep the same
         /// list instances the instancers are bound to.
@@ -30,6 +45,13 @@
         private readonly EventList<ActorProfileMeasurement> _optionalMeasurements = new EventList<ActorProfileMeasurement> ();
 
         public int OptionalMeasurementsCount => _optionalMeasurements.Count;
+
+        // Null means that nothing has been reported yet for the current dimensions source.
+        private CompletionState? _reportedCompletionState;
+
+        // Above zero while a whole-form update runs. A counter, because a listener of the revert
+        // event may refresh the form from inside RestoreDefaultValues.
+        private int _formUpdateDepth;
 
         #region Unity
         private void Awake()
@@ -70,19 +92,29 @@
         private void onMeasurementValueChanged(object sender, ActorMeasurementValueChangedArgs args)
         {
             onMeasurementValueChange?.Invoke(sender, args);
+            ReportCompletionState();
         }
 
         public void Initialize(IHaveActorDimensions actorDimensions)
         {
+            // A new source is always reported, even if its state equals the previous one.
+            _reportedCompletionState = null;
+
             // Both instancers read from the same dimensions source.
-            _requiredMeasurementsInstancer.Initialize(actorDimensions);
-            _optionalMeasurementsInstancer.Initialize(actorDimensions);
+            UpdateForm(() =>
+            {
+                _requiredMeasurementsInstancer.Initialize(actorDimensions);
+                _optionalMeasurementsInstancer.Initialize(actorDimensions);
+            });
         }
 
         public void RefreshMeasurementsInputValues()
         {
-            _requiredMeasurementsInstancer.UpdateValues();
-            _optionalMeasurementsInstancer.UpdateValues();
+            UpdateForm(() =>
+            {
+                _requiredMeasurementsInstancer.UpdateValues();
+                _optionalMeasurementsInstancer.UpdateValues();
+            });
         }
 
         public bool IsAnyFieldSelected()
@@ -106,6 +138,17 @@
             return combinedMeasurements;
         }
 
+        public CompletionState GetCompletionState()
+        {
+            // Missing required values win over incomplete ones.
+            if (!RequiredFieldsFilled())
+            {
+                return CompletionState.RequiredFieldsMissing;
+            }
+
+            return HasIncompleteFields() ? CompletionState.FieldsIncomplete : CompletionState.Complete;
+        }
+
         public bool RequiredFieldsFilled()
         {
             // Empty optional fields do not count here; only required fields must be filled.
@@ -120,8 +163,42 @@
 
         public void RestoreDefaultValues()
         {
-            // Raised with null args.
-            onMeasurementRevertToDefault?.Invoke(this, null);
+            // Raised with null args. The state is reported once all listeners have returned.
+            UpdateForm(() => onMeasurementRevertToDefault?.Invoke(this, null));
+        }
+
+        private void UpdateForm(Action update)
+        {
+            _formUpdateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _formUpdateDepth--;
+            }
+
+            ReportCompletionState();
+        }
+
+        private void ReportCompletionState()
+        {
+            if (_formUpdateDepth > 0) { return; }
+
+            // Nobody listens: leave the instancers alone and let the next listener start afresh.
+            if (onCompletionStateChange == null)
+            {
+                _reportedCompletionState = null;
+                return;
+            }
+
+            CompletionState state = GetCompletionState();
+            if (state == _reportedCompletionState) { return; }
+
+            // Stored first, so a listener that refreshes the form does not get the same state again.
+            _reportedCompletionState = state;
+            onCompletionStateChange.Invoke(this, state);
         }
         #endregion Public
     }
